The Reach capability patch is fragile in two ways. Calling FixXNACaps more than once, for example from a second Initialize or a test harness, appends the same ten texture formats to the profile's list again each time. It also loads the graphics assembly by a bare file name. That resolves against the working directory and may not be the copy XNA actually runs with. The patch should always change the profile the running game reads. Repeated calls should be harmless, and callers should be able to ask whether the patch is already in place.

Today FixXNACaps does all of its work in one pass. It loads the assembly with Assembly.LoadFrom("Microsoft.Xna.Framework.Graphics.dll"), finds the internal ProfileCapabilities type, and calls its non-public static GetInstance with GraphicsProfile.Reach to get the Reach capabilities object. It then runs six Fix methods on that object. Five of them assign a single field: SeparateAlphaBlend to true, MaxRenderTargets and MaxVertexSamplers to 4, and MaxTextureSize and MaxCubeSize to 4 * 1024. These are plain assignments, so running them again changes nothing. FixValidTextureFormats is different. It fetches the List<SurfaceFormat> held in ValidTextureFormats and calls Add ten times without checking anything. The existing comment already admits that a second call appends the same formats again.

The first problem is what happens on a repeated call. The method has nothing that records it has already run. Its documentation asks for it to be called early in Game1.Initialize(), and Initialize can be reached more than once in tests, tools or code that recreates the game. Each extra call grows the list by another ten entries. With one call, the ten formats from Alpha8 to HalfVector4 are appended once. With two calls, twenty entries are appended and every format appears twice. Whatever XNA does with that list, a duplicated validity table is never intended. It also makes the state depend on how many times something was initialised.

The second problem is the assembly lookup. LoadFrom with a relative path resolves against the process's current directory. The XNA graphics assembly the game is bound to probably sits in the GAC or next to the executable, and the working directory need not be either place. If LoadFrom finds no file, the call throws. If it finds a different copy, the load-from context can give back an Assembly that is not the one the game's code is bound to. In that case ProfileCapabilities.GetInstance runs in the wrong copy and the patch never reaches the profile XNA consults. The file already names GraphicsProfile directly when it passes GraphicsProfile.Reach, and that enum probably lives in the same assembly as ProfileCapabilities. typeof(GraphicsProfile).Assembly is therefore the assembly the code is already compiled against and running with. Using it removes the file lookup completely.

For the one-time behaviour I want a static flag that records a successful application, plus a lock so two threads cannot both pass the check. The ReachHack type is a struct, but static fields and a static lock object work the same there as in a class, and nothing else about the type has to change. FixXNACaps becomes a short gate: take the lock, return at once if the flag is set, otherwise run the patch and set the flag. The old body moves unchanged into a private ApplyFixes method at the same indentation, apart from the assembly line. That keeps the reflection steps and their comments where they are.

I set the flag only after ApplyFixes returns. If any reflection lookup fails part way, for instance a renamed field leaves GetField returning null and SetValue throws, the exception reaches the caller as it does today and the flag stays false. A later call then tries again instead of silently treating a half-applied patch as done. That retry is only safe if every step can be repeated, which brings me back to the format list.

I could rely on the gate alone. I still want FixValidTextureFormats to be idempotent by itself, because it is internal and can be called directly within the assembly, and because the retry after a partial failure would otherwise append the formats a second time. So the ten formats move into a static readonly SurfaceFormat array, in the same order as the current Add calls. The method walks that array and adds each format only if formats.Contains reports it missing. Reach's own list probably holds none of these ten, so the first call gives exactly the list it gives today, in the same order. Any later call adds nothing. A list of ten with a linear Contains is trivial in cost and runs once per process.

An alternative is a HashSet or checking whether the list has grown. Checking the count would depend on the list's original length. Rebuilding the list would replace an object XNA already holds a reference to, and the current code deliberately changes it in place. Appending only what is missing keeps that in-place contract and does not depend on what XNA put there first.

Callers also benefit from being able to ask whether the patch is in place, for example before relying on a Vector4 render target. A public static IsApplied property reads the flag under the same lock. FixXNACaps keeps its name, its void return and its static signature, so existing calls compile and behave as before on the first call. The only difference a caller can see is that later calls return early without touching the profile, and that the assembly is no longer looked up in the working directory.

Several comments have to change with the code. The class summary should say the fixes apply at most once per process. The FixXNACaps documentation should say repeated calls are harmless. The assembly comment should explain why the already-loaded assembly is used. The remark that the Fix calls can run in any order should also note that they can be repeated. The comment in FixValidTextureFormats that warns about duplicates is no longer true and becomes a statement that only missing formats are appended. The method's summary gets the same note.

Edge cases: two threads racing into FixXNACaps now serialise on the lock, and only the first applies the patch. A call that throws leaves IsApplied false. Because the field writes overwrite and the format step skips what is present, retrying after that failure cannot double anything. If GetInstance returns the same cached Reach object each time, the early return spares the work anyway. If the lookups change in a future XNA, the failure still surfaces as the same exception as today, just from inside ApplyFixes.

A test should call FixXNACaps twice and read ValidTextureFormats through the same reflection. It should assert that each of the ten extra formats appears exactly once and in the listed order after the original entries. It should also check that IsApplied is false before the first call and true after it. A second test should call FixValidTextureFormats twice directly on the Reach object and assert that the list length grows by ten only once. A third should confirm that MaxTextureSize reads 4096 after patching, which shows the patched object is the live one in the running assembly.

@@ -9,21 +9,86 @@
     /// <summary>
     /// This class fixes all known XNA capabilities when in a reach 
     /// environment. As future bugs are found; modify this class to
-    /// accomodate for them.
+    /// accomodate for them. The fixes are applied at most once per process;
+    /// later calls leave the already patched profile untouched.
     /// </summary>
     public struct ReachHack
     {
         /// <summary>
+        /// Guards the one-time application of the capability fixes.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set once every capability fix has been written into the Reach profile.
+        /// </summary>
+        private static bool applied;
+
+        /// <summary>
+        /// The surface formats that Reach does not list but that the game relies on.
+        /// They are appended to the profile's list of valid formats when missing.
+        /// </summary>
+        private static readonly SurfaceFormat[] extraTextureFormats = new SurfaceFormat[]
+        {
+            SurfaceFormat.Alpha8,
+            SurfaceFormat.Rgba1010102,
+            SurfaceFormat.Rg32,
+            SurfaceFormat.Rgba64,
+            SurfaceFormat.Single,
+            SurfaceFormat.Vector2,
+            SurfaceFormat.Vector4,
+            SurfaceFormat.HalfSingle,
+            SurfaceFormat.HalfVector2,
+            SurfaceFormat.HalfVector4
+        };
+
+        /// <summary>
+        /// True once FixXNACaps has successfully patched the Reach profile in
+        /// this process.
+        /// </summary>
+        public static bool IsApplied
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return applied;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies certain capability settings needed for optomized game
         /// performance on XNA. Note this method should be applied as early
         /// in code as possible... arguably place it right near the top of the
-        /// Game1.Initialize() method within the XNA framework.
+        /// Game1.Initialize() method within the XNA framework. Calling it more than
+        /// once is harmless: later calls return without touching the profile. If a
+        /// call throws, the fixes are not marked as applied and may be retried.
         /// </summary>
         public static void FixXNACaps()
         {
+            lock (syncRoot)
+            {
+                if (applied)
+                {
+                    return;
+                }
+                ApplyFixes();
+                // Only marked once every fix went through, so a failed attempt can be retried.
+                applied = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Reach capabilities object and writes every fix into it.
+        /// </summary>
+        private static void ApplyFixes()
+        {
             // Reaches non-public XNA members by name through reflection. If a name does not match
             // the loaded assembly, the lookup returns null and the next call throws.
-            Assembly assemblyToUse = Assembly.LoadFrom("Microsoft.Xna.Framework.Graphics.dll");
+            // The assembly is taken from a type the game already uses, so the patched profile is
+            // the one XNA itself reads; loading the file by path could bring in a second copy.
+            Assembly assemblyToUse = typeof(GraphicsProfile).Assembly;
             // This is how you get at a Type when you can't write it into code.
             Type typeCaps = assemblyToUse.GetType("Microsoft.Xna.Framework.Graphics.ProfileCapabilities");
             // This digs out the static instance of the capability; allowing
@@ -42,8 +107,8 @@
             // these aren't fixed; lots of our base assumptions about XNA's capabilities
             // that the code uses won't work, and will characteristically crash the game.
             FixSeparateAlphaBlend(capabilities);
-            // Each call writes one field of the Reach capabilities object on its own, so their
-            // order does not matter.
+            // Each call writes one field of the Reach capabilities object on its own and can be
+            // repeated safely, so their order does not matter.
             FixMaxRenderTargets(capabilities);
             FixMaxVertexSamplers(capabilities);
             FixValidTextureFormats(capabilities);
@@ -96,23 +161,22 @@
 
         /// <summary>
         /// Texture formats must be done in a roundabout way: we go in after XNA has
-        /// set up its list of valid formats and add the extra formats we need.
+        /// set up its list of valid formats and add the extra formats we need. Formats
+        /// already in the list are left alone, so the list never holds duplicates.
         /// </summary>
         internal static void FixValidTextureFormats(object objProfileReach)
         {
             FieldInfo field = objProfileReach.GetType().GetField("ValidTextureFormats", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance);
-            // The list is changed in place, so a second call appends the same formats again.
+            // The list is changed in place; only formats it does not hold yet are appended,
+            // in the order they are listed, so a second call adds nothing.
             List<SurfaceFormat> formats = (List<SurfaceFormat>)field.GetValue(objProfileReach);
-            formats.Add(SurfaceFormat.Alpha8);
-            formats.Add(SurfaceFormat.Rgba1010102);
-            formats.Add(SurfaceFormat.Rg32);
-            formats.Add(SurfaceFormat.Rgba64);
-            formats.Add(SurfaceFormat.Single);
-            formats.Add(SurfaceFormat.Vector2);
-            formats.Add(SurfaceFormat.Vector4);
-            formats.Add(SurfaceFormat.HalfSingle);
-            formats.Add(SurfaceFormat.HalfVector2);
-            formats.Add(SurfaceFormat.HalfVector4);
+            foreach (SurfaceFormat format in extraTextureFormats)
+            {
+                if (!formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
         }
     }
 }
